The label is localized only once, in Start. If the player switches language while a scene is running, for example from a settings menu, every label keeps its old font, text, character size and position until the scene is reloaded. Reapplying the language by hand does not help either, because each language's horizontal offset is added on top of the one already applied, so the label drifts further with every switch.

Labels should follow a change of LanguageManager.currentLang at any time. Each switch should show the new language's font, text, size and offset as if it had been chosen at startup.

Right now Start reads LanguageManager.currentLang once and runs a chain of if statements, one per language code. Each branch calls setLanguageSpecificAttributes with a font, a layout slot and a direction. The chain then sets the TextMesh text from LanguageManager.Translate(langEntry), unless justChangeFont is set. Nothing in the class runs again after that, so a language switch made later in the same scene never reaches an existing label.

The obvious fix is to run that chain again when the language changes. But setLanguageSpecificAttributes is not safe to call twice. It starts from transform.localPosition and does pos.x += requiredOffsetAndSizeChange[index].x, then pos.x += rtlHorizontalOffset for RTL languages. Both are relative moves from wherever the label stands now.

Take the case described in the comment: Thai with slot 7 = (0.2, 0.08), rtlHorizontalOffset 0.5 and local x 1.0. The first call leaves x at 1.7 and character size 0.08. Applying Thai a second time moves the label to 2.4. Switching to English afterwards leaves it at 1.7, because the English branch passes layoutChanges false and adds nothing, and nothing takes the Thai offset back. The character size also stays at 0.08, because only the layoutChanges branch ever writes characterSize, so the authored size is gone for good.

The position problem needs the previous offset to be undone before the new one goes on. I see two ways to do that. The first is to record the authored localPosition once and always rebuild from it. The second is to remember only the horizontal offset this component has applied, subtract it, then add the new one.

The first way would silently undo anything else that moved the label between switches, such as a tween or a parent layout script writing localPosition. The second way touches only the amount this component itself put there, so I choose it.

For the character size the situation is different. There is no additive value to undo, only an absolute size. So I capture the label's characterSize the first time setLanguageSpecificAttributes runs and restore it before each language's own size is applied. That makes English go back to the authored size after a non-English language.

In the new code the offset is tracked in a private float that starts at 0. On every call it is subtracted from pos.x, rebuilt from the slot and RTL amounts of the new language, and stored again. The additions to pos.x stay as two separate steps in the same order as today. That means a first application in Start produces exactly today's numbers: subtracting 0 changes nothing, and restoring the captured size writes back the value the label already has.

With the Thai example, Start still ends at x 1.7 and size 0.08. A later switch to English gives 1.7 minus 0.7, about 1.0, with the authored size. A switch to Italian with, say, slot 2 = (0.1, 0.09) gives about 1.1 and 0.09 instead of 1.8. I change the existing example comment to mention the switch back, so it stays accurate.

To notice the switch I add an Update that compares LanguageManager.currentLang with the code the label last applied, and reapplies when they differ. The alternative is an event raised by LanguageManager, but that would mean changing another class that this component only reads from. A single string comparison per frame is cheap. The chain and the text assignment move out of Start into a public virtual method, which both Start and Update call.

That method reads LanguageManager.currentLang directly, as the branches do today. It keeps the is3dText check around the whole body and records the applied code after that block, whatever is3dText is. So with is3dText false, Start still does nothing visible, and Update finds the codes equal and stays idle instead of calling in every frame.

justTranslation still returns early from setLanguageSpecificAttributes before any capture or movement. For such labels a switch only swaps the text, which is what that flag means. justChangeFont still skips the text on every application, not just the first.

One thing still has to be checked: changeLanguage is declared partial, so I need to confirm that no other part of the class already defines Update or uses the new member names. Scenes that add the component at runtime with AddComponent keep working, because Awake runs immediately and Start still runs before the first Update.

Some edge cases. An unknown language code still matches no branch. As today, only the text is set, and Translate returns null for it. If such a code arrives after a known language, the font, size and offset of the previous language stay, because nothing calls setLanguageSpecificAttributes. I write that into the comment rather than inventing a fallback layout.

A null currentLang compares equal to the initial null record, so Update does not loop on it. The text for the new language depends on LanguageManager having its tables ready for that language when currentLang changes, which is probably the case if the switch goes through LanguageManager itself.

requiredOffsetAndSizeChange still needs at least nine entries once any non-English language is applied. The slots are now read on every application rather than only in Start, so I reword that doc comment and the file header to describe the new timing.

Values changed in the inspector between switches are handled correctly, because the component subtracts the offset it actually stored, not the value currently in the array. The subtraction can leave tiny float drift after many round trips, which is negligible for a label position.

A test should pin down several things. It should load a label in one language and check that switching to another and back returns localPosition.x and characterSize to their starting values within a small tolerance. It should check that applying the same language twice does not move the label further. It should check that a label whose transform was moved between switches keeps that movement. The existing menu test that reads the medals title can stay as it is, since a first application gives the same result as before.

@@ -2,7 +2,9 @@
  * Localizes one TextMesh label at startup. Awake loads a font and material for each script family
  * from Resources. Start reads LanguageManager.currentLang and passes that language's font, layout
  * slot and direction to setLanguageSpecificAttributes, then sets the label text from
- * LanguageManager.Translate(langEntry). Start relies on the Awake of LanguageManager and of the
+ * LanguageManager.Translate(langEntry). Update watches LanguageManager.currentLang afterwards and
+ * applies a later switch the same way, undoing the previous language's offset and character size
+ * first. Start relies on the Awake of LanguageManager and of the
  * string tables having run first, which Unity's Awake-before-Start order gives for objects in the
  * loaded scene.
  */
@@ -16,8 +18,8 @@
 	public bool needsFontChange = true;
 	public string langEntry;
 	/// <summary>
-	/// Needs at least nine entries once any non-English language runs, since Start reads slots up
-	/// to 8. Slot 0 is passed for English, but English sets layoutChanges to false, so that slot is
+	/// Needs at least nine entries once any non-English language runs, since applying a language
+	/// reads slots up to 8. Slot 0 is passed for English, but English sets layoutChanges to false, so that slot is
 	/// never read.
 	/// </summary>
 	public Vector2[] requiredOffsetAndSizeChange;
@@ -43,6 +45,12 @@
 	public string customFontPath = string.Empty;
 
 	private string newPath;
+
+	// What this component has applied so far, so that a later language switch can undo it.
+	private string appliedLang;
+	private float appliedOffsetX;
+	private float baseCharacterSize;
+	private bool layoutCaptured;
 	
 	public virtual void Awake()
 	{
@@ -72,8 +80,22 @@
 	
 	public virtual void Start()
 	{
-		// With is3dText false, nothing happens. An unknown language code matches no branch, so
-		// only the text is set, and Translate returns null for it.
+		applyLanguage();
+	}
+
+	// Picks up any change of LanguageManager.currentLang after Start and applies it again, so the
+	// label follows a language switch made while the scene runs.
+	public virtual void Update()
+	{
+		if (appliedLang != LanguageManager.currentLang)
+			applyLanguage();
+	}
+
+	// Applies LanguageManager.currentLang to the label. With is3dText false, nothing happens. An
+	// unknown language code matches no branch, so only the text is set, and Translate returns null
+	// for it; the font and layout of the language applied before it stay.
+	public virtual void applyLanguage()
+	{
 		if (is3dText == true) {
 			if (LanguageManager.currentLang == "EN")
 				setLanguageSpecificAttributes("ENGLISH", 0, "LTR", enFont, enFontMat, false);
@@ -105,6 +127,7 @@
 			if (!justChangeFont)
 				(GetComponent(typeof(TextMesh)) as TextMesh).text = LanguageManager.Translate(langEntry);
 		}
+		appliedLang = LanguageManager.currentLang;
 	}
 
 	// Puts the language's font and material on the label and moves it for that language's layout.
@@ -113,20 +136,35 @@
 		if (justTranslation)
 			return;
 		TextMesh label = GetComponent(typeof(TextMesh)) as TextMesh;
+		if (!layoutCaptured) {
+			// The size the label was authored with, restored before each language's own size.
+			baseCharacterSize = label.characterSize;
+			layoutCaptured = true;
+		}
 		if (needsFontChange) {
 			label.font = font;
 			renderer.material = fontMat;
 		}
+		// Take back the offset of the language applied before, so offsets never add up over
+		// switches; anything else that moved the label in between is kept.
 		Vector3 pos = transform.localPosition;
+		pos.x -= appliedOffsetX;
+		float offsetX = 0f;
+		label.characterSize = baseCharacterSize;
 		if (layoutChanges) {
 			// x is the horizontal offset, y the character size.
 			pos.x += requiredOffsetAndSizeChange[index].x;
+			offsetX += requiredOffsetAndSizeChange[index].x;
 			label.characterSize = requiredOffsetAndSizeChange[index].y;
 		}
 		// Example: Thai with slot 7 = (0.2, 0.08), rtlHorizontalOffset 0.5 and local x 1.0 ends at
-		// x 1.7 with character size 0.08.
-		if (direction == "RTL")
+		// x 1.7 with character size 0.08. Switching on to English brings it back to about x 1.0
+		// with the authored character size.
+		if (direction == "RTL") {
 			pos.x += rtlHorizontalOffset;
+			offsetX += rtlHorizontalOffset;
+		}
+		appliedOffsetX = offsetX;
 		transform.localPosition = pos;
 	}
 }
